A purchase line can only describe its balance as three monthly payments, because the divisor is fixed, and the monthly figure is unrounded, so three payments as displayed need not add up to the balance. Let a caller choose the number of months, with three remaining the default and anything below one rejected. The existing monthly figure should follow that choice. Also offer the individual payments in whole cents, adding up to the balance rounded to cents, at most a cent apart, and none when nothing is owed. The chosen number must not become a new JSON field.

The monthly figure on a purchase line is SaldoMeses, and today it is simply Saldo / 3. The three is a bare literal inside the expression, so the class has exactly one payment plan built in and a caller has no way to ask for another. A screen that wants to offer six months would have to take Saldo and redo the division itself, leaving SaldoMeses on the same object saying something different.

The second gap is in the comment above that property: no rounding is applied, and 1000 gives 333.33 with more digits. That is fine as a rough figure, but it is not an amount anyone can be charged. Shown to two decimals, three payments of 333.33 make 999.99, a cent short of the balance. Whoever displays or charges the plan has to decide where that cent goes, and that decision belongs beside the balance rather than in each view model.

For the choice of months I want a settable property, Meses, backed by a field that starts at 3. The alternative is a method taking the number of months, but SaldoMeses is a property and probably gets read as one by bindings, so it needs the plan to live on the object. With the default in place, a line that nobody configures computes exactly what it does now: dividing a double by an int holding 3 is the same operation as dividing it by the literal. A balance of 900 gives 300 before and after. With Meses set to 6, the same 900 gives 150, which the present expression cannot produce.

A month count of zero would turn SaldoMeses into infinity for a positive balance, and a negative one would flip its sign, neither of which raises anything in double arithmetic. The setter therefore throws ArgumentOutOfRangeException for any value below 1. I prefer that to silently falling back to three, because a plan that differs from the one requested is harder to notice than an exception. I set no upper limit, since nothing here says which plans are on offer; that is a business rule for the caller.

Serialization needs care. The class already marks BackgroundColor, TextColor and isDownloaded with JsonIgnore, while SaldoMeses carries no such attribute, so its value goes out in the JSON. Meses gets JsonIgnore so that no unfamiliar field turns up in whatever receives or stores these objects. Two consequences follow. When a caller picks another plan, the serialized SaldoMeses carries the figure for that plan, which is the honest value. And an object read back from JSON starts at three months again, so a caller that stores lines this way has to set the plan afterwards. I put that in the doc comment, because it would otherwise be a surprise.

For the payments themselves I add CalcularMensualidades, a method and not a property, so the serializer does not pick it up and it is plain that each call builds a new array. It converts Saldo to decimal, rounds to whole cents and then works in integers. Returning decimal departs from the double used by the rest of the class, but the whole point is that the amounts add up exactly, and sums of doubles such as 333.33 do not promise that.

The simplest split would round each payment and let the last one absorb the difference. That goes wrong for small balances over many months: 0.10 over 12 rounds to 0.01 each, eleven of those make 0.11, and the last payment would be negative. Integer division with a remainder avoids it. Each payment gets the quotient, and the last few get one extra cent until the remainder is used up. For 1000 over 3 that yields 333.33, 333.33 and 333.34. Over 6 it yields two payments of 166.66 followed by four of 166.67, again 1000 in total.

A balance that rounds to zero cents or less gives an empty array. RenovacionViewModel already tests whether Saldo is above zero, so a line with nothing to pay is an expected case, and a list of zero or negative payments would mean nothing. Cloning needs no work: the copy is shallow and the month count is a plain int, so a clone keeps the chosen plan and can then change it independently.

Tests should pin down that an untouched line still reports a third of its balance, that 900 over 6 gives 150, and that 0 is refused while 1 is accepted. For the payments, the useful checks are the two splits of 1000 above, 0.10 over 12 with no negative amount, and an empty result for a zero balance. One more should serialize a line and confirm that Meses is absent. The header comment also needs to change, since it speaks of a third of the balance and counts only three ignored fields.

@@ -1,7 +1,7 @@
 /*
  * Holds one purchase line with price, discount and ID-upload flags, and derives a discounted
- * balance, a third of it and an adjusted image URL. Clone makes a shallow copy, and three display
- * fields are excluded from JSON.
+ * balance, its split into monthly payments and an adjusted image URL. Clone makes a shallow copy.
+ * Three display fields and the number of months are excluded from JSON.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +11,10 @@
 {
     public class DetalleCompra : ICloneable
     {
+        // Number of months used until a caller picks another one.
+        private const int MesesPorDefecto = 3;
+        private int _meses = MesesPorDefecto;
+
         public int Index { get; set; }
         public bool FrontINEUploaded { get; set; }
         public bool BackINEUploaded { get; set; }
@@ -32,6 +36,23 @@
         public Membresia MEMBRESIA { get; set; }
 
         public bool valido { get; set; }
+
+        /// <summary>
+        /// Number of monthly payments the balance is split into. It is not part of the JSON, so an
+        /// object read back from JSON starts again at the default.
+        /// </summary>
+        [JsonIgnore]
+        public int Meses
+        {
+            get { return _meses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one month is required.");
+                _meses = value;
+            }
+        }
+
         public string IMAGEN_PROC
         {
             get
@@ -59,9 +80,10 @@
         }
 
         /// <summary>
-        /// No rounding is applied: 900 gives 300, and 1000 gives 333.33 with more digits.
+        /// Balance divided by Meses, without rounding: over 3 months 900 gives 300, and 1000 gives
+        /// 333.33 with more digits. CalcularMensualidades gives the amounts in whole cents.
         /// </summary>
-        public double SaldoMeses => Saldo / 3;
+        public double SaldoMeses => Saldo / Meses;
 
         public object Clone()
         {
@@ -76,5 +98,27 @@
         public string TextColor { get; set; }
         [JsonIgnore]
         public bool isDownloaded { get; set; }
+
+        /// <summary>
+        /// Splits Saldo, rounded to cents, into Meses payments that add up to it. Payments differ
+        /// by at most one cent, the larger ones last. Nothing to pay gives an empty array.
+        /// </summary>
+        public decimal[] CalcularMensualidades()
+        {
+            long centavos = (long)Math.Round((decimal)Saldo * 100, MidpointRounding.AwayFromZero);
+            if (centavos <= 0)
+                return new decimal[0];
+
+            long cuota = centavos / Meses;
+            long sobrante = centavos % Meses;
+            decimal[] pagos = new decimal[Meses];
+            for (int i = 0; i < pagos.Length; i++)
+            {
+                // The last payments take the cents that do not divide evenly.
+                long extra = i >= Meses - sobrante ? 1 : 0;
+                pagos[i] = (cuota + extra) / 100m;
+            }
+            return pagos;
+        }
     }
 }
